The MRP default-domain property stays editable even when its domain already is the default. Clearing it then has no useful effect, because any write makes the domain the default again. Users should see the property as read-only while the domain is the default, and editable otherwise, including after the default changes.

SetValueWithoutCommand does not read the incoming value and always calls SetDefault on the aspect. A write can therefore make this domain the default, but it can never take that status away. InitializeInternalObjectState nevertheless sets ReadOnly to false for every domain, so the property offers an edit that cannot do what it suggests. If the domain is already the default and false is written, SetDefault simply runs again.

I want ReadOnly to follow IsDefault. An alternative is to ignore false in SetValueWithoutCommand, but the property would still look editable, and a direct write would behave differently from today. I therefore leave that method alone. For a domain that is the default, initialization gives ReadOnly false under the present lines and true under the new ones. For a domain that is not the default, it gives false in both cases.

The state must also follow later changes, so Adapter_PropertyChanged has to update it. I place the update after the conditional block that assigns PropertyValue, not inside it. After a user write, PropertyValue probably already holds true when the event arrives, and an update inside that block could then be skipped. Assigning ReadOnly may itself raise PropertyChanged, so I remember the last applied state in a field and store it before the assignment. A nested event with the same IsDefault then finds nothing to do. Initialization assigns ReadOnly unconditionally, because the field's initial false says nothing about what the base class holds. The container calls InitializeInternalObjectState before it subscribes, so the field is seeded before the first event.

A test should pin down the initial state for a default and a non-default domain. It should also cover a change in each direction: false to true must lock the property, and true to false must unlock it. One case should have PropertyValue already equal to IsDefault when the event arrives, with ReadOnly still out of date. It remains to be checked that the default moving to another domain raises PropertyChanged on this adapter, since unlocking depends on that event.

@@ -33,6 +33,20 @@
 			MrpDomainBLAspectContainer.MrpDefaultDomainBLAspect.SetDefault();
 		}
 
+		// Last state applied to ReadOnly. A write cannot take the default status away, so the
+		// property is read-only while the domain is the default.
+		private bool m_AppliedReadOnly;
+
+		private void UpdateReadOnly(bool isDefault)
+		{
+			if (m_AppliedReadOnly != isDefault)
+			{
+				// Stored first, so that a nested change event does not assign ReadOnly again.
+				m_AppliedReadOnly = isDefault;
+				ReadOnly = isDefault;
+			}
+		}
+
 		public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
 		{
 			return SubnetBLAspectContainer.DomainValidatorBLAspect.ValidateIsDefaultDomain(inputValue, typeContext, cultureInfo, errorInfo);
@@ -57,6 +71,8 @@
 			{
 				base.PropertyValue = isDefault;
 			}
+			// Not tied to the comparison above: PropertyValue may already match after a write.
+			UpdateReadOnly(isDefault);
 		}
 
 		public new void Dispose()
@@ -72,7 +88,8 @@
 			base.PropertyValue = MrpDomainBLAspectContainer.MrpDefaultDomainBLAspect.IsDefault;
 			Browsable = true;
 			Enable = true;
-			ReadOnly = false;
+			m_AppliedReadOnly = MrpDomainBLAspectContainer.MrpDefaultDomainBLAspect.IsDefault;
+			ReadOnly = m_AppliedReadOnly;
 		}
 	}
 }
